A coach award knows which coach received it, but there is no way to take a set of these awards and learn how many each coach has won. Any screen or service wanting a "most awarded coach" table has to write its own counting and sorting, and each could settle ties differently.

We want the coach award class to give, for any set of coach awards, the total per coach, and the coaches ranked from most to least awarded with their totals. Coaches with equal totals should come out in ascending id order, so the ranking is always the same. Existing behaviour must not change.

Today RecompenseIndividuelleCoach describes a single award. Its own contribution is id_coach, exposed through Id_Coach with a plain getter and setter, and the constructor that takes the tuple fills it from t.Item1. That is enough to answer "who won this one?" but not "who has won the most?", which is the natural next question once several awards are held in a list.

The need is real because the program already handles these awards in bulk. The data layer has a search that returns a List of RecompenseIndividuelleCoach for a championship and period, and the competition screens read Id_Coach award by award to display a coach. Anyone wanting a ranking there has to build a dictionary, increment it and sort it by hand. None of that is hard, but the tie rule is easy to forget, and two screens could then show the same coaches in different orders.

I want the counting in this class because id_coach is the one thing it adds to the award, and grouping by it needs nothing else. A query in the data layer would be the other candidate, but it would only cover awards that are already stored, and it would tie the ranking to one particular selection. Working on a sequence in memory lets the caller choose the scope: one month, one season, one competition or a whole career. The methods apply no filter of their own, so awards of different types or periods in the same sequence all count as one each.

I split the work in two static methods. CompterParCoach returns a dictionary from coach id to total, which suits a lookup for one coach. ClasserCoachs starts from that dictionary and returns a list of id and total pairs in order. Returning the totals with the ids matters: a caller who wants to show equal ranks can compare neighbouring totals, which a bare list of ids would not allow. Both accept IEnumerable, so the existing lists can be passed directly without a copy.

Order is the delicate part. List.Sort is not stable, and the enumeration order of a Dictionary is not something to rely on, so sorting on the total alone would leave ties undefined. I compare totals in descending order first, then ids in ascending order. Since each id is a key and appears once, no two entries ever compare as equal, and the result depends only on the awards and not on the order in which they arrive.

Take awards whose Id_Coach values are 7, 3, 7, 12, 3 and 5. With the present class, a caller gets those six numbers back one at a time and nothing more. With the new methods, CompterParCoach gives 2 for coach 7, 2 for coach 3, 1 for coach 12 and 1 for coach 5. ClasserCoachs then gives 3 with 2, 7 with 2, 5 with 1 and 12 with 1. Shuffling the six awards gives exactly the same ranking.

An empty sequence yields an empty dictionary and an empty list, which a screen can treat as "no awards yet". A coach without any award in the sequence is simply absent from both results, not present with zero, because the awards are the only source of ids. Id_Coach stays settable, so the total reflects the value each award holds when the method runs; I say in its comment that the tally uses this id. The only supporting change is the import for the generic collections, and the constructors keep their signatures and their assignments.

Tests should pin down the six-award example in at least two input orders, the empty sequence, and a single coach with several awards. The tie between 3 and 7 is the most valuable check, because it is the one that fails if someone later drops the second comparison. A test should also confirm that a coach with more awards but a higher id comes before one with fewer awards and a lower id.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace LibMETIER.Recompenses
 {
     /// <summary>
     /// Récompense individuelle du coach.
+    /// Also counts a set of awards by coach and ranks the coaches by that count.
     /// </summary>
     public class RecompenseIndividuelleCoach : RecompenseIndividuelle
     {
@@ -20,7 +22,7 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the id_ coach.
+        /// Gets or sets the id_ coach. Awards are counted by this id.
         /// </summary>
         /// <value>
         /// The id_ coach.
@@ -65,6 +67,43 @@
             this.id_coach = t.Item1;
         }
 
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Counts the awards received by each coach. Every award counts for one, whatever its type or period.
+        /// </summary>
+        /// <param name="recompenses">The awards to count.</param>
+        /// <returns>The number of awards by coach id; a coach without any award is absent.</returns>
+        public static Dictionary<int, int> CompterParCoach(IEnumerable<RecompenseIndividuelleCoach> recompenses)
+        {
+            Dictionary<int, int> totaux = new Dictionary<int, int>();
+            foreach (RecompenseIndividuelleCoach recompense in recompenses)
+            {
+                int total;
+                totaux.TryGetValue(recompense.id_coach, out total);
+                totaux[recompense.id_coach] = total + 1;
+            }
+            return totaux;
+        }
+
+        /// <summary>
+        /// Ranks the coaches from the most to the least awarded.
+        /// Coaches with the same number of awards are sorted by ascending id.
+        /// </summary>
+        /// <param name="recompenses">The awards to count.</param>
+        /// <returns>The coach ids (key) with their number of awards (value), in ranking order.</returns>
+        public static List<KeyValuePair<int, int>> ClasserCoachs(IEnumerable<RecompenseIndividuelleCoach> recompenses)
+        {
+            List<KeyValuePair<int, int>> classement = new List<KeyValuePair<int, int>>(CompterParCoach(recompenses));
+            classement.Sort((a, b) =>
+            {
+                int ordre = b.Value.CompareTo(a.Value);
+                return ordre != 0 ? ordre : a.Key.CompareTo(b.Key);
+            });
+            return classement;
+        }
 
         #endregion
     }
